The tab template only works for a strip that sits above its content. Its surface is always rounded at the top corners and its accent line always hugs the top edge, so a tab in a strip below its content looks upside down: the round corners and the line face the content instead of the outside. We want each tab to be able to say that it sits below its content and have both details mirrored, including when this changes while the tab is on screen. Tabs that say nothing must look exactly as they do today, and styles must still be able to override these looks.

The template fixes the orientation of a tab in three values. The surface gets a `CornerRadius` of 4, 4, 0, 0, which rounds the two top corners and leaves the bottom ones square. The accent line gets `VerticalAlignment.Top` and a `CornerRadius` of 2, 2, 0, 0. Together they say that the top edge is the outer edge and that the content lies below. That is right for a strip above its content and wrong for a strip underneath it.

None of these three values depends on the control that the template is applied to. The background, border brush and border thickness of the surface do come from the templated control through `TemplateBinding`, so a caller can already vary those per tab. The shape cannot be varied in the same way. A caller who wants a bottom strip has to override each of the three values with styles that reach into the template, and has to know all of them to get a consistent result.

I want one fact on the tab to drive all three. An attached boolean property registered by `MainWindow` for `ContentControl` fits, because `TabTemplate` is a `FuncControlTemplate<ContentControl>` and the fact belongs to the individual tab. I make it public with the usual static getter and setter, so it can be set from code or markup. The default is false, meaning the strip is on top, so an existing tab that never mentions the property keeps its present shape.

A second template for bottom tabs would be the obvious alternative. It would repeat the whole visual tree to change three values, and the two copies would drift. I could also read the property once from the owner while building the tree, but then a tab moved from one strip to another would keep its old shape until its template was rebuilt. Binding to the property avoids both problems and matches how the surface already gets its brushes.

I considered using `Dock` as the type instead of a boolean, since it names the edges directly. It also brings left and right, and the line here is a horizontal strip with a height of 2 and a margin of 1 on each side. Supporting the side edges would mean swapping height for width and changing the margin too, which nobody needs for this purpose. A boolean offers only the two states the template can really draw, so there is no value that gets silently ignored.

Priority is the point that needs care. The present values are set with `BindingPriority.Template`, and the comment next to the surface radius promises that trigger styles can override them. A plain local value would break that promise. `TemplateBinding` applies its value at template priority as well, so passing one to `Bind` keeps the same precedence. The comment only speaks of values that are set, so I widen it to cover template bindings, because the radius now arrives that way.

The mapping from the flag to each value goes through `FuncValueConverter`, which lives in `Avalonia.Data.Converters` and therefore needs one more import. I keep three static converters, one for the surface corners, one for the line alignment and one for the line corners, and a small helper that builds the binding from a converter. The static fields are safe in a partial class with initialisers spread over several files, because the converters are only read when a template is built, not while the type is being initialised.

Take a tab that sets nothing. Today its surface radius is 4, 4, 0, 0, and its line is aligned to the top with 2, 2, 0, 0. With the flag at its default of false, the converters return exactly those values. Now take a tab marked as a bottom tab. Today there is no way to mark it, so it gets the same top shape. Afterwards the surface radius is 0, 0, 4, 4, the line sits at `VerticalAlignment.Bottom`, and its radius is 0, 0, 2, 2.

Some things deliberately stay as they are. The line keeps its height and its margin of 1, 0, 1, 0, which has no vertical part and so suits either edge. It also stays hidden by default, so marking a tab does not make the line appear; a style still decides that. The border thickness continues to come from the tab itself, so a caller who leaves one side open towards the content has to choose that side for a bottom strip. The program creates the window with `new MainWindow()`, and that call is unaffected, since the new members are all static.

A test should apply the template to a plain `ContentControl` and check the three values with the flag untouched, then set the flag and check the mirrored ones. It should also clear the flag on the same control and expect the top shape again, because that is what separates a binding from a value read once. One more case is worth having: a style with a trigger selector that sets its own corner radius on the surface should still win in both orientations, which pins down the priority.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the control template used for tabs: a grid that stacks a rounded tab surface
- * with a centred content presenter and a thin accent line pinned to the top edge. The surface and
+ * with a centred content presenter and a thin accent line pinned to the outer edge: the top by
+ * default, or the bottom for a tab marked as sitting in a strip below its content. The surface and
  * presenter take their background, border, foreground, padding and content from the templated
  * control through template bindings. Each part is registered under its name in the template scope,
  * so it can be found by name after the template is applied. Three chevron path geometries sit
@@ -15,6 +16,7 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -39,6 +41,18 @@
     private static readonly IControlTemplate TabTemplate = new FuncControlTemplate<ContentControl>(BuildTabTemplate);
 
     /// <summary>
+    /// Marks a tab as sitting in a strip below its content. TabTemplate then rounds the bottom
+    /// corners instead of the top ones and moves the accent line to the bottom edge. The value may
+    /// change while the tab is shown.
+    /// </summary>
+    public static readonly AttachedProperty<bool> IsBottomTabProperty =
+        AvaloniaProperty.RegisterAttached<MainWindow, ContentControl, bool>("IsBottomTab");
+
+    public static bool GetIsBottomTab(ContentControl tab) => tab.GetValue(IsBottomTabProperty);
+
+    public static void SetIsBottomTab(ContentControl tab, bool value) => tab.SetValue(IsBottomTabProperty, value);
+
+    /// <summary>
     /// Being expression-bodied, each read parses the path again and returns a new Geometry
     /// instance.
     /// </summary>
@@ -47,6 +61,33 @@
     private static Geometry ChevronRightGeometry => StreamGeometry.Parse("M 3 2 L 7 6 L 3 10");
 
     private static Geometry ChevronUpGeometry => StreamGeometry.Parse("M 2 7 L 6 3 L 10 7");
+
+    /// <summary>
+    /// Each converter maps IsBottomTab to one detail of the template, so that the rounded corners
+    /// and the accent line always face away from the tab's content.
+    /// </summary>
+    private static readonly IValueConverter TabSurfaceCornersConverter =
+        new FuncValueConverter<bool, CornerRadius>(isBottomTab => isBottomTab
+            ? new CornerRadius(0, 0, 4, 4)
+            : new CornerRadius(4, 4, 0, 0));
+
+    private static readonly IValueConverter ActiveTabLineAlignmentConverter =
+        new FuncValueConverter<bool, VerticalAlignment>(isBottomTab => isBottomTab
+            ? VerticalAlignment.Bottom
+            : VerticalAlignment.Top);
+
+    private static readonly IValueConverter ActiveTabLineCornersConverter =
+        new FuncValueConverter<bool, CornerRadius>(isBottomTab => isBottomTab
+            ? new CornerRadius(0, 0, 2, 2)
+            : new CornerRadius(2, 2, 0, 0));
+
+    /// <summary>
+    /// Creates a new binding on every call, because a TemplateBinding belongs to a single target.
+    /// </summary>
+    private static TemplateBinding CreateTabEdgeBinding(IValueConverter converter)
+    {
+        return new TemplateBinding(IsBottomTabProperty) { Converter = converter };
+    }
 
     private static Control BuildTabTemplate(ContentControl owner, INameScope scope)
     {
@@ -57,9 +98,10 @@
         tabSurface.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
         tabSurface.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
         tabSurface.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
-        // Values set at Template priority lose to local values and to styles with trigger
-        // selectors, so such styles can override this radius and the other defaults below.
-        tabSurface.SetValue(Border.CornerRadiusProperty, new CornerRadius(4, 4, 0, 0), BindingPriority.Template);
+        // Template bindings, like values set at Template priority, lose to local values and to
+        // styles with trigger selectors, so such styles can override this radius and the other
+        // defaults below.
+        tabSurface.Bind(Border.CornerRadiusProperty, CreateTabEdgeBinding(TabSurfaceCornersConverter));
 
         var contentPresenter = new ContentPresenter { Name = "PART_ContentPresenter" };
         contentPresenter.RegisterInNameScope(scope);
@@ -79,8 +121,8 @@
         activeTabLine.Bind(Border.BackgroundProperty, activeTabLine.GetResourceObservable("ThemeAccentBrush"));
         activeTabLine.SetValue(Layoutable.HeightProperty, 2d, BindingPriority.Template);
         activeTabLine.SetValue(Layoutable.MarginProperty, new Thickness(1, 0, 1, 0), BindingPriority.Template);
-        activeTabLine.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Top, BindingPriority.Template);
-        activeTabLine.SetValue(Border.CornerRadiusProperty, new CornerRadius(2, 2, 0, 0), BindingPriority.Template);
+        activeTabLine.Bind(Layoutable.VerticalAlignmentProperty, CreateTabEdgeBinding(ActiveTabLineAlignmentConverter));
+        activeTabLine.Bind(Border.CornerRadiusProperty, CreateTabEdgeBinding(ActiveTabLineCornersConverter));
         // Hidden by default; a triggered style can turn it on because this value is only at
         // Template priority.
         activeTabLine.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
